When several clips share a tag, a call that leaves the choice to chance can play the same clip several times running, which sounds mechanical when players at a table trigger the same line one after another. Please add a per-component setting, off by default, that stops a tag from randomly repeating the clip it played last whenever it has another clip to play. Empty slots do not count as another clip, and a tag with nothing else may repeat. A clip chosen by an explicit number must still play as requested, but counts as the last one played.

The random branch of playTagSound draws one entry from bkArr, the indexes registered for the tag, and keeps no memory of earlier draws. Every call is independent, so with two clips under a tag each random call has an even chance of repeating the clip before it. The draw also comes from a System.Random created on the spot. On runtimes that seed the parameterless constructor from the clock, calls made within the same tick get the same seed and so the same entry, which makes a burst of calls more likely to sound identical. The thirteen-card table screens pass -1 for the number, so they take this branch.

What is missing is a small piece of state: which clip a tag played last. I add a serialized avoidRepeat flag beside hasSexMode and a dictionary from tag to last clip beside tagToArrayIndex. The flag starts as false, so components already set up in scenes and prefabs keep the plain draw until someone ticks the box. With the flag off, pickRandomIndex ends in the same expression as today, an index drawn from a fresh System.Random over the whole list, and nothing is written to the dictionary.

A tempting alternative is to share one System.Random instance across calls. That would remove the identical seeds within a tick, but independent draws would still repeat half the time with two clips, so it does not deliver what is wanted. Once the last clip is left out, the seed matters much less: even when two calls share a seed, the second one draws from a list that no longer holds the clip just played. I therefore leave the way the generator is created alone, and the default behaviour has no reason to shift.

The next decision is whether to remember an index or a clip. An index looks simpler, since bkArr holds indexes, but the same index selects from either the girl or the boy array. If a female user has just played index 0, index 0 for a male user is normally a different recording, and excluding it would be wrong. Remembering the AudioClip itself gets this right, and it also covers one clip assigned to two slots, which would sound like a repeat although the indexes differ. The memory is per tag and not per user, because the repetition is heard by everyone at the table.

Comparing clips means the array has to be known before the draw. At present ui is settled first and arrSounds is chosen afterwards, so I move the index selection below the hasSexMode block. That reordering is safe: the user lookup uses only userID, and neither the random draw nor the modulo depends on its outcome. The explicit-number expression moves along unchanged, together with its comment.

Empty slots need care. Today an index past the array, or one holding a null clip, plays nothing. Suppose a tag has one real clip and one empty slot. If the empty slot counted as an alternative, then after the real clip had played once the only candidate would be the empty slot. Silence does not update the memory, so the tag would stay mute from then on under random calls. For that reason pickRandomIndex accepts only entries that have a clip and whose clip differs from the last one. If none qualifies, it falls back to the full draw, so a tag with a single clip can always play it again.

The bounds and null test is then needed in two places, once for filtering and once for playing, so I put it in a small clipAt helper that returns null for an index past the array. The playing code asks for the clip once and plays it only when it is not null, which keeps the present silent outcome for missing clips. I record the clip after the call to playUISound and only when the flag is set, so a silent pick never overwrites what was really played last.

Take indexes {0, 2} with clip A at 0 and clip C at 2 in the girl array, and a random argument of -1. Under the present lines, a call that has just played A is followed by rnd.Next (2), which gives 0 or 1, so A comes back half the time. With the flag set, the last clip is A, index 0 is filtered out, the candidate list is {2}, and C plays. The following random call for that tag gives A. With three distinct clips, the draw after A would be between the other two.

An explicit number must win over the new rule, because a caller that supplies one probably wants that particular clip. With the same indexes, random 5 gives 5 % 2 = 1 and plays C, even if C was the last clip. It is still recorded, so a random call right after it goes to A. MJChuPaiSoundPlayer passes its sex value as the user id and 0 as the number. That call keeps selecting the first registered index, and the signature of playTagSound does not change.

A test should pin down several cases. With the flag off, both clips of a pair remain possible after either one. With it on, a pair alternates over many random calls, and a single clip keeps playing. A tag with one clip and one empty slot must never fall permanently silent. A number that repeats the last clip must be honoured and then avoided by the next random call. In sex mode, a girl clip at index 0 must not rule out the boy clip at index 0.

@@ -2,7 +2,8 @@
  * Plays a sound clip chosen by a numeric tag. init maps each tag in soundTags to the indexes where
  * it appears, so several clips can share a tag. playTagSound picks one of those indexes, randomly
  * or from a given number, and plays that clip through SoundPlayer. The clip comes from the girl
- * array, or from the boy array when hasSexMode is set and the user is male.
+ * array, or from the boy array when hasSexMode is set and the user is male. When avoidRepeat is
+ * set, a random pick leaves out the clip the tag played last, as long as the tag has another one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,11 @@
 		protected int[] soundTags;
 		[SerializeField]
 		private bool hasSexMode = false;
+		// When set, a random pick does not repeat the clip that the same tag played last.
+		[SerializeField]
+		private bool avoidRepeat = false;
+		// The clip each tag played last; filled only while avoidRepeat is set.
+		Dictionary<int,AudioClip> tagToLastClip = new Dictionary<int, AudioClip>();
 		Dictionary<int,int[]> tagToArrayIndex = new Dictionary<int, int[]>();
 		void Start ()
 		{
@@ -57,20 +63,36 @@
 		protected virtual void clear ()
 		{
 		}
+		// Returns the clip at index, or null when the index is past the array.
+		private AudioClip clipAt (AudioClip[] arrSounds, int index)
+		{
+			return index < arrSounds.Length ? arrSounds [index] : null;
+		}
+		private int pickRandomIndex (int tag, int[] indexes, AudioClip[] arrSounds)
+		{
+			System.Random rnd = new System.Random ();
+			AudioClip lastClip = null;
+			if (avoidRepeat && tagToLastClip.TryGetValue (tag, out lastClip)) {
+				// Compares clips, not indexes: the same index is another clip in the other array.
+				// Empty slots are left out, or a tag with one clip would stay silent after it.
+				List<int> others = new List<int> ();
+				for (int i = 0, _i = indexes.Length; i < _i; i++) {
+					AudioClip clip = clipAt (arrSounds, indexes [i]);
+					if (clip != null && clip != lastClip) {
+						others.Add (indexes [i]);
+					}
+				}
+				if (others.Count > 0) {
+					return others [rnd.Next (others.Count)];
+				}
+			}
+			return indexes [rnd.Next (indexes.Length)];
+		}
 		public void playTagSound (int soundTag, int userID,int seatIndex,int random = -1)
 		{
 			int tag = soundTag;
 			if (tagToArrayIndex.ContainsKey (tag)) {
 				int[] bkArr = tagToArrayIndex [tag];
-				int ui = 0;
-				if (random < 0) {
-					System.Random rnd = new System.Random ();
-					ui = bkArr [rnd.Next (bkArr.Length)];
-				} else {
-					// A given number picks by modulo: with indexes {0, 2}, random 5 gives 5 % 2 =
-					// 1, so clip 2 plays.
-					ui = bkArr [random % bkArr.Length];
-				}
 				AudioClip[] arrSounds = uiGirlSounds;
 				if (hasSexMode) {
 					MsgUserInfo user = GameDataCenter.userDataCenter.getData (userID);
@@ -81,10 +103,22 @@
 					}
 				}
 				
+				int ui = 0;
+				if (random < 0) {
+					ui = pickRandomIndex (tag, bkArr, arrSounds);
+				} else {
+					// A given number picks by modulo: with indexes {0, 2}, random 5 gives 5 % 2 =
+					// 1, so clip 2 plays, even if it was also the last one.
+					ui = bkArr [random % bkArr.Length];
+				}
 				// The same index selects from either clip array; an index past the array or a null
 				// clip plays nothing.
-				if (ui < arrSounds.Length && arrSounds [ui] != null) {
-					SoundPlayer.getInstance ().playUISound (arrSounds [ui]);
+				AudioClip clip = clipAt (arrSounds, ui);
+				if (clip != null) {
+					SoundPlayer.getInstance ().playUISound (clip);
+					if (avoidRepeat) {
+						tagToLastClip [tag] = clip;
+					}
 				} 
 			}
 		}
